Several template node types repeat the same rules by hand. Blocks, loops, choose nodes and function calls each write their own loop to render, emit or evaluate every child in order. JoinNode and PartialNode each carry a copy of the layout-dependent search for a partial's text. PartialNode also states its rule for pairing named arguments twice, once for values and once for tags. A fix to one copy can easily miss the others, so nodes could drift apart. Each of these rules should exist once and be used by every node that needs it, with template output, emitted output and exceptions staying as they are.

The node classes here differ in when they visit their children, but most of them visit in exactly the same way: start at index zero, go to ChildTags().Count, call one hook on each child. BlockNode does this in Evaluate, Render and Emit, ForEachNode in Emit and once per item, WhileNode once per pass, and ChooseNode in Emit. FunctionCallNode does it twice to build an argument array, and PartialNode does it once more in GetParameters.

None of these loops is wrong today. The trouble is that they are written in slightly different dialects, with i, l, q and h as counters, some with braces and some without, and one with its counter declared several lines before the loop. A reader has to check each one to learn that it does nothing special, and the few walks that really do something special do not stand out.

The second repetition matters more, because it is a rule and not just a loop. JoinNode.Exec and PartialNode.Exec both take ComparisonOptions.PartialNameFormats(), narrow it through PartialFiles.InLayout when the context has a layout, and pass the result to PartialFiles.ReadPartial with the value's text and the culture. If somebody changes how a layout narrows the search in one of them, a join and an include of the same name can resolve to different text in the same template.

The third is inside PartialNode. Two GetArgTagsDictionary overloads apply one index rule, one to evaluated values for Exec and one to tags for Emit. Only the way a name is read differs: the value version casts an object to string, while the tag version casts to StringValueNode and asks for its constant. The comment on the second even says that it follows the same index rule as the first, which is a promise that only careful copying keeps.

My plan is a small static class, ChildTagWalker, holding the plain walks and the pairing rule, and a second one, PartialText, holding the lookup. The obvious alternative is to put the walks on a common base class. I decide against that because the nodes involved derive from three different bases, SerializerBase, ElementContext and TextSerializer, and adding members there would widen the job to other classes that probably have no use for them. Static helpers that receive the child list need nothing from the hierarchy.

The walks take IList of Tag instead of Collection of Tag. PartialNode already passes ChildTags() where a Collection of Tag is expected, so the conversion holds, and the wider interface costs nothing. It also lets the pairing rule accept both an object array and a child list, since an array implements IList as well.

One detail of the walks deserves care. The present loops call ChildTags() again for every step, while the helpers receive the list once and read Count from it on each step. If ChildTags() hands back the node's own collection, which it probably does, a child added during a walk is still noticed exactly as before. I want to confirm that it does not build a fresh list per call, although even then the result only differs if the tree changes while it is being rendered.

I keep the single-child shortcut in BlockNode.Evaluate outside the helper. That shortcut lets a lone child return a value that is not a string, and it belongs to the block, not to the act of rendering children. Likewise ForEachNode still passes its child context, newContext, to the render walk, so the loop variables reach the children from the same place, and WhileNode keeps passing c before it evaluates its step.

For the pairing rule, a generic method with a delegate for reading the name covers both versions. Given the values [x, sep, "a", 1, "b", 2], the present code runs i over 2 and 4 and returns a mapped to 1 and b mapped to 2; the shared method visits the same indexes and returns the same map. Given five values, both stop after index 2, because 4 is not less than 4, and the trailing value is ignored.

The explicit check for at least four entries goes away, because the loop bound already implies it. With three entries the condition is 2 less than 2, which is false, and with fewer it is false as well, so the map is empty in each case. A duplicate name still reaches Dictionary.Add and throws, and a name of the wrong type still fails its cast, since the cast now sits in the delegate that the pairing loop calls at the same point.

For the lookup, suppose the operand evaluates to "header" and the context's layout is "admin". Today JoinNode asks InLayout to narrow the format list with "admin" and then reads "header" with the context's culture. PartialText.Read makes those same calls in that order. With an empty layout it uses the format list untouched, and with a null value it returns null, so JoinNode.Evaluate still gives null there.

PartialNode keeps its own null check around both branches, and that is deliberate. For a null value it currently neither calls a renderer nor sets the output text, and calling SetOutputText with null would be a different thing. One internal difference does follow: when the context has a partial renderer, the format list is no longer prepared and then thrown away. The renderer receives the same name, separator and arguments as before. I should check that InLayout is free of side effects, which its use here suggests.

Some walks are left where they are on purpose. The choose node's search for a matching branch, operator handling in ListNode and comma placement between call arguments all have rules of their own, and folding them in would need flags that hide more than they save. Leaving ListNode alone also suits the flow code, where the register creates it with a plain constructor and the script builder and page service obtain it through a cast.

Tests should pin the results that the shared code now carries for everyone. I would render a block with zero, one and three children, run a loop over several items and a while loop over several passes, and compare the emit order of a choose node's children, last one included. For partials, the pairing should be checked with three, four, five and six entries and with a repeated name, through both rendering and emitting. A join and an include of the same name, with and without a layout, should read the same text, and a partial renderer on the context should still receive the raw name and the arguments.

@@ -49,8 +49,7 @@
 
             using (System.IO.StringWriter i = new System.IO.StringWriter())
             {
-                for (int l = 0; l < ChildTags().Count; l++)
-                    ChildTags()[l].Render(c, i);
+                ChildTagWalker.RenderAll(ChildTags(), c, i);
                 return i.ToString();
             }
         }
@@ -61,10 +60,7 @@
         /// </summary>
         internal override void Render(DataNode c, System.IO.TextWriter e)
         {
-            for (int i = 0; i < ChildTags().Count; i++)
-            {
-                ChildTags()[i].Render(c, e);
-            }
+            ChildTagWalker.RenderAll(ChildTags(), c, e);
         }
 
         internal override void Emit(WriterContext c, ITemplateWriter e)
@@ -107,13 +103,9 @@
             c.ValueOpen = false;
             e.WriteEndTag(i);
             e.WriteLine();
-            int h;
             // Children are emitted after the end tag and after ValueOpen is cleared, so nested
             // nodes write their own opening and closing output.
-            for (h = 0; h < ChildTags().Count; h++)
-            {
-                ChildTags()[h].Emit(c, e);
-            }
+            ChildTagWalker.EmitAll(ChildTags(), c, e);
         }
 
         /// <summary>
@@ -249,10 +241,7 @@
             c.ValueOpen = false;
             e.WriteEndTag(a.ResourceKeys.aift());
 
-            for (int i = 0; i < ChildTags().Count; i++)
-            {
-                ChildTags()[i].Emit(c, e);
-            }
+            ChildTagWalker.EmitAll(ChildTags(), c, e);
 
             e.WriteValue(c);
         }
@@ -288,10 +277,7 @@
                     i++;
                     newContext.GetVariables().Set(this.variable, iterator.Current);
                     newContext.GetVariables().Set(a.ResourceKeys.boku(), i);
-                    for (int q = 0; q < ChildTags().Count; q++)
-                    {
-                        ChildTags()[q].Render(newContext, e);
-                    }
+                    ChildTagWalker.RenderAll(ChildTags(), newContext, e);
                 }
             }
         }
@@ -372,10 +358,7 @@
             bool running = condition != null && condition.Matches(c);
             while (running)
             {
-                for (int l = 0; l < ChildTags().Count; l++)
-                {
-                    ChildTags()[l].Render(c, e);
-                }
+                ChildTagWalker.RenderAll(ChildTags(), c, e);
                 if (step != null)
                 {
                     step.Evaluate(c);
@@ -408,10 +391,7 @@
         internal override void Emit(WriterContext c, ITemplateWriter e)
         {
             // Unlike Evaluate, every child is emitted, including the last one.
-            for (int i = 0; i < ChildTags().Count; i++)
-            {
-                ChildTags()[i].Emit(c, e);
-            }
+            ChildTagWalker.EmitAll(ChildTags(), c, e);
         }
     }
 
@@ -426,38 +406,13 @@
         }
 
         /// <summary>
-        /// Uses the operand value's ToString as the partial name and the context culture to read
-        /// the partial's text through PartialFiles.ReadPartial. A null value gives null.
-        /// </summary>
-        private string Exec(object value, DataNode c)
-        {
-            if (value != null)
-            {
-                IEnumerable<string> tempFormats;
-
-                // A null or empty GetLayout() leaves the format list as PartialNameFormats() returns it. Otherwise the
-                // list is narrowed with GetLayout().
-                if (string.IsNullOrEmpty(c.GetLayout()))
-                {
-                    tempFormats = ComparisonOptions.PartialNameFormats();
-                }
-                else
-                {
-                    tempFormats = PartialFiles.InLayout(ComparisonOptions.PartialNameFormats(), c.GetLayout());
-                }
-
-                return PartialFiles.ReadPartial(tempFormats, value.ToString(), c.GetCulture());
-            }
-
-            return null;
-        }
-
+        /// Returns the text of the partial that the operand names. A null operand value gives
+        /// null.
+        /// </summary>
         internal override object Evaluate(DataNode c)
         {
             // The operand is evaluated against the current context before any lookup.
-            object v = this.operand.Evaluate(c);
-
-            return Exec(v, c);
+            return PartialText.Read(this.operand.Evaluate(c), c);
         }
     }
 
@@ -479,6 +434,94 @@
         public override string ToString()
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The plain walks over a node's ChildTags that several node types share. A walk with a rule
+    /// of its own, such as operator spacing or comma separation, stays in its node.
+    /// </summary>
+    internal static class ChildTagWalker
+    {
+        /// <summary>
+        /// Renders every tag in order without checking Matches.
+        /// </summary>
+        internal static void RenderAll(IList<Tag> tags, DataNode c, System.IO.TextWriter e)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                tags[i].Render(c, e);
+            }
+        }
+
+        /// <summary>
+        /// Emits every tag in order. ValueOpen is left as the caller set it.
+        /// </summary>
+        internal static void EmitAll(IList<Tag> tags, WriterContext c, ITemplateWriter e)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                tags[i].Emit(c, e);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every tag in order. The result has one entry per tag, nulls included.
+        /// </summary>
+        internal static object[] EvaluateAll(IList<Tag> tags, DataNode c)
+        {
+            object[] values = new object[tags.Count];
+            for (int i = 0; i < tags.Count; i++)
+            {
+                values[i] = tags[i].Evaluate(c);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Pairs items from index 2 as name, value. [x, sep, "a", 1, "b", 2] gives {a:1, b:2}.
+        /// With five items only index 2 and 3 pair, and index 4 is ignored. Fewer than four items
+        /// give an empty map. A duplicate name makes Dictionary.Add throw. nameOf reads the name
+        /// from an item and may throw when the item cannot be one.
+        /// </summary>
+        internal static Dictionary<string, T> PairArguments<T>(IList<T> items, Func<T, string> nameOf)
+        {
+            Dictionary<string, T> pairs = new Dictionary<string, T>();
+            for (int i = 2; i < items.Count - 1; i += 2)
+            {
+                pairs.Add(nameOf(items[i]), items[i + 1]);
+            }
+            return pairs;
+        }
+    }
+
+    /// <summary>
+    /// Finds the text of a partial for the nodes that include one by name.
+    /// </summary>
+    internal static class PartialText
+    {
+        /// <summary>
+        /// Uses the value's ToString as the partial name and the context culture to read the
+        /// partial's text through PartialFiles.ReadPartial. A null value gives null.
+        /// </summary>
+        internal static string Read(object value, DataNode c)
+        {
+            if (value == null)
+                return null;
+
+            // A null or empty GetLayout() leaves the format list as PartialNameFormats() returns
+            // it. Otherwise the list is narrowed with GetLayout().
+            IEnumerable<string> formats;
+            if (string.IsNullOrEmpty(c.GetLayout()))
+            {
+                formats = ComparisonOptions.PartialNameFormats();
+            }
+            else
+            {
+                formats = PartialFiles.InLayout(ComparisonOptions.PartialNameFormats(), c.GetLayout());
+            }
+
+            return PartialFiles.ReadPartial(formats, value.ToString(), c.GetCulture());
         }
     }
 
@@ -580,9 +623,7 @@
         /// </summary>
         internal override object Evaluate(DataNode context)
         {
-            object[] args = new object[ChildTags().Count];
-            for (int i = 0; i < ChildTags().Count; i++)
-                args[i] = ChildTags()[i].Evaluate(context);
+            object[] args = ChildTagWalker.EvaluateAll(ChildTags(), context);
 
             var methodObj = context.GetVariables().Get(functionName);
             if (methodObj != null && methodObj is VariadicInvoker)
@@ -638,11 +679,7 @@
         {
             if (from != null)
             {
-                object[] parameters = new object[this.ChildTags().Count];
-                for (int i = 0; i < this.ChildTags().Count; i++)
-                {
-                    parameters[i] = this.ChildTags()[i].Evaluate(context);
-                }
+                object[] parameters = ChildTagWalker.EvaluateAll(this.ChildTags(), context);
 
                 object re = TemplateMembers.CallMethod(from, functionName, parameters);
                 if (re != null)
@@ -690,26 +727,16 @@
         {
             // Every child is evaluated. Index 1 becomes the start separator and pairs from index 2
             // on become named arguments. Index 0 is not read here.
-            object[] prarr = GetParameters(c);
-            Dictionary<string, object> args = GetArgTagsDictionary(prarr);
+            object[] prarr = ChildTagWalker.EvaluateAll(this.ChildTags(), c);
+            // A name value that is not a string fails the cast.
+            Dictionary<string, object> args = ChildTagWalker.PairArguments<object>(prarr, n => (string)n);
             object startSeperator = null;
             if (prarr.Length > 1)
                 startSeperator = prarr[1];
             if (value != null)
             {
-                // The narrowed format list is only used by the ReadPartial branch. A partial
-                // renderer on the context receives the raw name instead.
-                IEnumerable<string> tempFormats;
-
-                if (string.IsNullOrEmpty(c.GetLayout()))
-                {
-                    tempFormats = ComparisonOptions.PartialNameFormats();
-                }
-                else
-                {
-                    tempFormats = PartialFiles.InLayout(ComparisonOptions.PartialNameFormats(), c.GetLayout());
-                }
-
+                // A partial renderer on the context receives the raw name. Only the text lookup
+                // narrows the name formats by layout.
                 if (c.GetPartialRenderer() != null)
                 {
                     string str = c.GetPartialRenderer()(c, value.ToString(), startSeperator, args);
@@ -717,55 +744,9 @@
                 }
                 else
                 {
-                    SetOutputText(PartialFiles.ReadPartial(tempFormats, value.ToString(), c.GetCulture()));
+                    SetOutputText(PartialText.Read(value, c));
                 }
             }
-        }
-
-        /// <summary>
-        /// Pairs values from index 2 as name, value. [x, sep, "a", 1, "b", 2] gives {a:1, b:2}.
-        /// With five values only index 2 and 3 pair, and index 4 is ignored. Fewer than four values
-        /// give an empty map. A duplicate name makes Dictionary.Add throw, and a non-string name
-        /// fails the cast.
-        /// </summary>
-        private Dictionary<string, object> GetArgTagsDictionary(object[] values)
-        {
-            Dictionary<string, object> argTags = new Dictionary<string, object>();
-            if (values.Length >= 4)
-                for (int i = 2; i < values.Length - 1; i += 2)
-                {
-                    string name = (string)values[i];
-                    object o = values[i + 1];
-                    argTags.Add(name, o);
-                }
-            return argTags;
-        }
-
-        /// <summary>
-        /// Same index rule as the value version, but names come from StringValueNode constants. A
-        /// name tag of any other type fails the cast.
-        /// </summary>
-        private Dictionary<string, Tag> GetArgTagsDictionary(Collection<Tag> tags)
-        {
-            Dictionary<string, Tag> argTags = new Dictionary<string, Tag>();
-            if (tags.Count >= 4)
-                for (int i = 2; i < tags.Count - 1; i += 2)
-                {
-                    string name = ((StringValueNode)tags[i]).GetConstant();
-                    Tag t = tags[i + 1];
-                    argTags.Add(name, t);
-                }
-            return argTags;
-        }
-
-        private object[] GetParameters(DataNode c)
-        {
-            object[] prarr = new object[this.ChildTags().Count];
-            for (int i = 0; i < this.ChildTags().Count; i++)
-            {
-                prarr[i] = this.ChildTags()[i].Evaluate(c);
-            }
-            return prarr;
         }
 
         /// <summary>
@@ -775,7 +756,9 @@
         internal override void Emit(WriterContext c, ITemplateWriter e)
         {
             string name = Target.Evaluate(c).ToString().Trim();
-            Dictionary<string, Tag> args = GetArgTagsDictionary(this.ChildTags());
+            // Argument names come from StringValueNode constants. A name tag of any other type
+            // fails the cast.
+            Dictionary<string, Tag> args = ChildTagWalker.PairArguments<Tag>(this.ChildTags(), t => ((StringValueNode)t).GetConstant());
             Tag startSeperator = null;
             if (this.ChildTags().Count > 1)
                 startSeperator = this.ChildTags()[1];
